Several French messages get number agreement wrong. Deleting one tag reports "1 étiquettes supprimées", saving one model access policy is announced as "Politiques", deleting one policy is reported as if there were several, and the "add/remove user groups from all" text says "de tout" even before a plural noun. Administrators working in French should read correct wording. Zero or one tag takes the singular, a saved policy is singular, "tout" becomes "tous les" before a plural noun, and the policy deletion message reads properly for one name or many. Method signatures and other wording stay as they are.

The texts with runtime parts all work the same way here: one template, an array of placeholder names, an array of values, handed to LanguageTextsUtils.Format. The template is a constant, so its grammar is fixed before the value is known. That is harmless when the value is just a name, but French articles, nouns and participles change with number, and four of these templates commit to a number that the value can contradict.

The clearest case is the tag deletion message. Its template is "{count}\u00A0étiquettes supprimées avec succès." whatever count holds. With "3" it reads correctly. With "1" it gives "1 étiquettes supprimées avec succès.", where both the noun and the participle are wrong. Deleting a single tag is an ordinary thing to do, so this is no rare corner.

For that message I want two full templates and a choice between them based on count. With "1" the result becomes "1 étiquette supprimée avec succès.", and with "3" it stays exactly what it is now. I prefer two whole sentences to gluing an optional "s" onto word stems: both forms can be read and proofread as they stand, and the {count} placeholder with its non-breaking space stays in each.

Zero needs a decision, because French differs from English here: it uses the singular for zero as well as for one. So "0" gives "0 étiquette supprimée avec succès.". A confirmation for zero deletions is probably never shown, but the rule belongs in the helper anyway, since the next person to use it will expect it to be right for French.

The count arrives as a string, so it has to be parsed. I use long.TryParse with NumberStyles.Integer and the invariant culture, so the outcome does not depend on the machine's regional settings. Anything that fails to parse, such as "1 234" with a separator, "many" or null, falls to the plural template. That is the text used for every value today, so an unexpected format can never do worse than it does now, and it never throws. The parsed number only selects the template; the string the caller passed is still what gets displayed.

The saved-policy message is simpler. Success takes one ModelAccessPolicyName, yet the template opens with "Politiques". With "Atelier" and "créée" it currently reads "Politiques d’accès au modèle Atelier créée", a plural noun beside a singular participle. There is nothing to choose at run time, so the fix is just the singular: "Politique d’accès au modèle Atelier créée". The order of the two arrays is untouched.

The status word in that message comes from the caller already worded. I expect it to be a singular form, because it describes one policy, but the text the callers pass for it still has to be checked. If it turned out to be masculine or plural, the place to correct it would be the text that supplies it, not this template.

The policy deletion message is harder, because selectedAccessPolicies is one string into which the caller has already joined the names. I considered looking for a comma to tell one name from several. That rests on a separator this method does not define, and a policy name may itself contain a comma. If the names were joined some other way, the message would announce several policies in the singular, which would be a new mistake in a case that is right today.

Changing the method to take a list or a count would settle it properly, but it implements an interface member, so every language and every caller would have to move with it. That is out of proportion. Instead I make the sentence independent of number: "Politique(s) d’accès supprimée(s) avec succès", a colon, then the names. For "Atelier" the present text is "Les politiques d’accès Atelier ont été supprimées avec succès."; the new one is "Politique(s) d’accès supprimée(s) avec succès : Atelier". The bracketed endings are slightly less elegant than a real sentence, but correct for "Atelier" and for "Atelier, Bureau" alike. The final full stop goes, since the message now ends on the names, and the colon gets a non-breaking space before it as French typography asks.

The last one is the text for adding or removing user groups across all of something. "de tout {type}" only works with a singular noun. With "type de fichier" it gives "de tout type de fichier", which is fine. With "types de fichier" it gives "de tout types de fichier", which is not; French wants "de tous les types de fichier". The method name says "from all", so a plural phrase is a likely argument, though I would confirm what is actually passed. Handling both forms avoids having to bet on one.

Here the value is a noun phrase rather than a number, so I look at its first word, the noun that the article agrees with, and treat a final "s" or "x" as plural. Taking only the first word matters: in "type de fichiers" the last word is plural but the head noun is not, and the singular must remain. A singular noun that happens to end in "s", such as "accès", gets "de tous les accès", which is still good French. An empty or null value keeps the present template. What this does not cover is gender: a feminine noun would need "toutes les", and "tout" is already wrong for one, so that limit is not new. I state it in the comment so that nobody reads more into the helper than it does.

Both choices go into one small private static class nested in the French texts, with one method for counts and one for nouns. The rules are French rules, so a shared formatting utility would be the wrong home: treating zero as singular would be wrong for English. Being private, the class adds nothing that callers can see. It needs System for StringComparison and System.Globalization for the parsing types. Callers reach the French texts through the fr-FR entry of the language lookup, which hands back a shared instance; the helper keeps no state, so that sharing remains safe.

Tests should pin the tag message for "0", "1", "2" and an unparsable count such as "1 234", checking the whole string including the non-breaking space. For the user-group text, "type de fichier", "types de fichier" and "type de fichiers" cover the three interesting shapes. The saved-policy message needs one case with two distinct values, to show that the name and the status word land in their own places, and the deletion message needs one name and a joined pair. Any existing test or screen check that compares the old French wording of these messages has to follow.

@@ -6,8 +6,12 @@
  * through a property that returns that child's Instance, so repeated navigation yields the same
  * objects. Fixed texts are expression-bodied string properties. Texts with runtime parts are
  * methods that pass a template, an array of placeholder names and an array of values to
- * LanguageTextsUtils.Format.
+ * LanguageTextsUtils.Format. Where the French wording depends on whether a runtime value is
+ * singular or plural, NumberAgreement picks the template first.
  */
+using System;
+using System.Globalization;
+
 namespace IxvoRa.Configurator.Language
 {
     public partial class LanguageTexts_frFR : ILanguageTexts {
@@ -136,10 +140,17 @@
                     private class AddEditModelAccessPolicyImpl : ILanguageTexts.IAdmin.IModel_Access_Policies.IDialog.IAddEditModelAccessPolicy {
                         /// <summary>
                         /// The name "type" in the names array is spelled like the {type}
-                        /// placeholder in the template, and names and values are paired by index,
-                        /// so the caller's type string is the single value at index 0.
-                        /// </summary>
-                        public string Add_or_Remove_User_Groups_from_all(string type) => LanguageTextsUtils.Format("Ajouter/supprimer des groupes d’utilisateurs de tout {type}", new string[] { "type" }, new string[] { type });
+                        /// placeholder in both templates, and names and values are paired by
+                        /// index, so the caller's type string is the single value at index 0.
+                        /// "tout" only fits a singular noun, so a plural one takes "tous les".
+                        /// </summary>
+                        public string Add_or_Remove_User_Groups_from_all(string type) => LanguageTextsUtils.Format(
+                            NumberAgreement.ForNoun(
+                                type,
+                                "Ajouter/supprimer des groupes d’utilisateurs de tout {type}",
+                                "Ajouter/supprimer des groupes d’utilisateurs de tous les {type}"),
+                            new string[] { "type" },
+                            new string[] { type });
                         public string Allowed_User_Groups => "Groupes d’utilisateurs autorisés";
                         /// <summary>
                         /// One template serves both the add and edit titles: with AddOrEdit set to
@@ -165,9 +176,13 @@
                                 /// then CreatedOrUpdated, and the values array must follow the same
                                 /// order, since reordering only one array would put the status word
                                 /// where the policy name belongs. CreatedOrUpdated arrives already
-                                /// worded, so the caller chooses the word that fits.
+                                /// worded, so the caller chooses the word that fits. The message
+                                /// names one policy, so the noun is always singular.
                                 /// </summary>
-                                public string Success(string ModelAccessPolicyName, string CreatedOrUpdated) => LanguageTextsUtils.Format("Politiques d’accès au modèle {ModelAccessPolicyName} {CreatedOrUpdated}", new string[] { "ModelAccessPolicyName", "CreatedOrUpdated" }, new string[] { ModelAccessPolicyName, CreatedOrUpdated });
+                                public string Success(string ModelAccessPolicyName, string CreatedOrUpdated) => LanguageTextsUtils.Format(
+                                    "Politique d’accès au modèle {ModelAccessPolicyName} {CreatedOrUpdated}",
+                                    new string[] { "ModelAccessPolicyName", "CreatedOrUpdated" },
+                                    new string[] { ModelAccessPolicyName, CreatedOrUpdated });
                                 public static readonly MAP_AddOrEditUpdateImpl Instance = new MAP_AddOrEditUpdateImpl();
                             }
                         }
@@ -229,9 +244,14 @@
                         private class SnackBarImpl : ILanguageTexts.IAdmin.IModel_Access_Policies.IDialog.IDelete.ISnackBar {
                             /// <summary>
                             /// selectedAccessPolicies is a single string, so a caller deleting
-                            /// several policies joins their names before the call.
+                            /// several policies joins their names before the call. The number of
+                            /// names cannot be told reliably from the joined string, so the
+                            /// wording fits one policy as well as several.
                             /// </summary>
-                            public string Success(string selectedAccessPolicies) => LanguageTextsUtils.Format("Les politiques d’accès {selectedAccessPolicies} ont été supprimées avec succès.", new string[] { "selectedAccessPolicies" }, new string[] { selectedAccessPolicies });
+                            public string Success(string selectedAccessPolicies) => LanguageTextsUtils.Format(
+                                "Politique(s) d’accès supprimée(s) avec succès\u00A0: {selectedAccessPolicies}",
+                                new string[] { "selectedAccessPolicies" },
+                                new string[] { selectedAccessPolicies });
                             public static readonly SnackBarImpl Instance = new SnackBarImpl();
                         }
                     }
@@ -292,7 +312,17 @@
                         public ILanguageTexts.IAdmin.IModelFilterTags.IDialog.IDelete.ISnackBar SnackBar => SnackBarImpl.Instance;
                         public static readonly DeleteImpl Instance = new DeleteImpl();
                         private class SnackBarImpl : ILanguageTexts.IAdmin.IModelFilterTags.IDialog.IDelete.ISnackBar {
-                            public string Success(string count) => LanguageTextsUtils.Format("{count}\u00A0étiquettes supprimées avec succès.", new string[] { "count" }, new string[] { count });
+                            /// <summary>
+                            /// Noun and participle both agree with count, so each number has its
+                            /// own complete template.
+                            /// </summary>
+                            public string Success(string count) => LanguageTextsUtils.Format(
+                                NumberAgreement.ForCount(
+                                    count,
+                                    "{count}\u00A0étiquette supprimée avec succès.",
+                                    "{count}\u00A0étiquettes supprimées avec succès."),
+                                new string[] { "count" },
+                                new string[] { count });
                             public static readonly SnackBarImpl Instance = new SnackBarImpl();
                         }
                     }
@@ -332,5 +362,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the singular or plural French template for a value known only at run time. The
+        /// rules are those of French and do not carry over to the other languages.
+        /// </summary>
+        private static class NumberAgreement {
+            /// <summary>
+            /// French uses the singular for zero as well as for one. A count that is not a plain
+            /// integer, such as one written with group separators, takes the plural.
+            /// </summary>
+            public static string ForCount(string count, string singular, string plural) {
+                bool isInteger = long.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value);
+                return isInteger && (value == 0 || value == 1) ? singular : plural;
+            }
+
+            /// <summary>
+            /// Chooses by the number of the noun that opens the phrase; its gender is not
+            /// considered.
+            /// </summary>
+            public static string ForNoun(string noun, string singular, string plural) => IsPlural(noun) ? plural : singular;
+
+            /// <summary>
+            /// Only the first word counts: "type de fichiers" is singular although it ends in "s".
+            /// </summary>
+            private static bool IsPlural(string noun) {
+                if (string.IsNullOrWhiteSpace(noun)) {
+                    return false;
+                }
+                string trimmed = noun.Trim();
+                int end = trimmed.IndexOfAny(new char[] { ' ', '\u00A0' });
+                string head = end < 0 ? trimmed : trimmed.Substring(0, end);
+                return head.EndsWith("s", StringComparison.OrdinalIgnoreCase)
+                    || head.EndsWith("x", StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
